A Graphic does not hold still after it is created. If triangles are added to the MeshView it came from, the graphic's triangle list, equality and hash code all change with them, so one already stored in a hash-based collection can no longer be found, and two that matched stop matching. Its hash code also relies on the build's default overflow setting and fails in a build with overflow checks on. A Graphic should describe the mesh's triangle list as it was at creation, and its hash should always be computable, with today's values unchanged in default builds.

The constructor takes MaterialId by value but assigns mesh.Triangles straight to MeshTriangles, and the comment above it admits the consequence: the graphic and the view share one list. The header describes equality as matching material plus matching triangles in the same order, and GetHashCode walks MeshTriangles. All of that therefore rests on a list that somebody else can still extend, even though the class has only get-only properties and looks immutable.

This matters because a type with its own equality and hash exists to be compared and looked up. I know that the export Model takes graphics as a dictionary from int to Graphic, so there they are values, not keys. The equality is probably used a step earlier, when identical meshes are collapsed to one graphic. If a mesh is still being filled after its graphic has gone into a set, the entry sits under a hash that the graphic no longer returns.

Take material 2 and two triangles whose hashes are 10 and 20. The triangle part is 10*31 + 20 = 330 and the whole hash is 62 + 330 = 392. Now a third triangle with hash 5 is added to the MeshView. Under the present lines the same Graphic returns 62 + 330*31 + 5 = 10297, and a lookup in a set that filed it under 392 misses. With the triangles copied at construction it still returns 392, and MeshTriangles still has two entries.

The copy belongs in the constructor, since that is the only place where the shared list comes in. Asking callers to finish the mesh first would leave the trap in place, and storing only the hash would not help equality, which would still follow the live list. I use ToArray, as System.Linq is already imported, and wrap the result with Array.AsReadOnly. A bare array behind IReadOnlyList can be cast back and written to, which would reopen the same hole from the other side. The cost is one array of triangles per graphic, which seems acceptable for an object that describes exported geometry.

The second weakness is in the hash itself. Its comment says it wraps in the default unchecked context, which means the result depends on a project setting. With material 2 and triangle hashes 100000000 and 5, the multiplication at the second triangle gives 3100000000, beyond int. A default build wraps and ends at -1194967229, while a build with overflow checks throws OverflowException from GetHashCode. An explicit unchecked block removes that dependence. I write the walk as a plain loop inside it, so that every multiplication and addition plainly falls under the block, including the final one with MaterialId.

The formula, the seed of 0 and the order stay exactly as they are, so default builds keep returning the same numbers for the same triangles. An empty mesh still hashes to MaterialId * 31. The copy is shallow: it fixes which triangles belong to the graphic and in what order, not the inside of each MeshTriangle. If that type turns out to be a mutable class, changing a triangle in place could still show through, and that has to be checked there. A MeshView with a null triangle list would now fail in the constructor instead of on first use; that probably never occurs.

Any code that creates a Graphic first and relies on later additions to the mesh showing up in MeshTriangles would notice the difference. That is the intended change, but construction sites are worth a look to confirm they pass finished meshes. The comments have to follow: the constructor remark becomes false, the hash summary should no longer lean on the default context, and the property summary speaks of unique vertices although the property holds triangles.

Tests should build a Graphic, add a triangle to its MeshView, and assert that the triangle count, the hash and a HashSet lookup are unchanged. A second graphic made from the extended mesh should differ from the first. Another case should use triangle hashes large enough to overflow, ideally in a build with overflow checks on, and expect the wrapped value.

@@ -2,6 +2,8 @@
  * Describes one piece of export graphics: a material id and the triangle list taken from a
  * MeshView. Two graphics are equal when their material matches and their triangles match in the
  * same order, and GetHashCode walks the triangles in that same order so it agrees with Equals.
+ * The list of triangles is fixed when the graphic is created: later additions to the MeshView do
+ * not reach it, so a graphic can be kept in hash-based collections while its mesh is still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,19 @@
         public int MaterialId { get; }
 
         /// <summary>
-        /// Массив уникальных вершин объекта, отсортированных в порядке добавления на сетке
+        /// Треугольники объекта в порядке их следования в сетке на момент создания графического объекта.
+        /// Последующие изменения списка треугольников исходной сетки здесь не отражаются
         /// </summary>
         public IReadOnlyList<MeshTriangle> MeshTriangles { get; }
 
         public Graphic(MeshView mesh)
         {
             ThrowIf.Argument.IsNull(mesh, nameof(mesh));
-            // The triangles are not copied: this keeps the view's own list, so triangles added to
-            // that MeshView afterwards also change this Graphic's equality and hash.
             MaterialId = mesh.MaterialId;
-            MeshTriangles = mesh.Triangles;
+            // The view's list can still grow, so the graphic takes its own copy of it. The read-only
+            // wrapper keeps the copy from being cast back to an array and changed from outside.
+            // The copy is shallow: the MeshTriangle items themselves are the ones from the view.
+            MeshTriangles = Array.AsReadOnly(mesh.Triangles.ToArray());
         }
 
         #region Equality comparison
@@ -73,12 +77,23 @@
         }
 
         /// <summary>
-        /// The hash depends on triangle order and wraps on overflow in the default unchecked
-        /// context. For material 2 and triangle hashes h1, h2 it is 2*31 + (h1*31 + h2).
+        /// The hash depends on triangle order and always wraps on overflow, whatever overflow
+        /// setting the project is built with. For material 2 and triangle hashes h1, h2 it is
+        /// 2*31 + (h1*31 + h2).
         /// </summary>
         public override int GetHashCode()
-            => MaterialId * 31 +
-               MeshTriangles.Aggregate(0, (current, meshTriangle) => current * 31 + meshTriangle.GetHashCode());
+        {
+            unchecked
+            {
+                var trianglesHash = 0;
+                foreach (var meshTriangle in MeshTriangles)
+                {
+                    trianglesHash = trianglesHash * 31 + meshTriangle.GetHashCode();
+                }
+
+                return MaterialId * 31 + trianglesHash;
+            }
+        }
     }
 }
 #endregion
